When the Recursos Diversos page cannot be loaded, for example because the device is offline or the server times out, the loading popup just closes and the user is left with whatever the web view shows. Nothing explains the problem, and the page offers no way to try again.

Show a clear message in Portuguese with a button to try again. Trying again should show the loading popup and open the page's start address using the login and settings saved at that moment. Successful loads must look as they do today, and a cancelled navigation must not count as a failure.

The weakness is in how the page reacts when the WebView finishes navigating. The lambda passed to OnNavigated receives only the WebView, named w, ignores it, and closes the popup under GuidLoadingNavigation. A load that succeeded and a load that timed out therefore go through exactly the same line, and the user is told nothing about which one happened.

Xamarin.Forms already has the missing information. The Navigated event of WebView carries a WebNavigatedEventArgs whose Result is Success, Cancel, Timeout or Failure. The OnNavigated helper probably wraps that same event, but in the form used here it hands over no result, so I subscribe to Navigated directly. Closing the popup after a navigation stays in that one handler and still happens for every result, because a failed load must not leave the popup covering the page.

What the user should see on failure is a panel in place of the web view, with a short message and a "Tentar novamente" button. I put both views in the existing StackLayout and switch IsVisible, instead of replacing Content. The web view then stays in the page and can load again while hidden, and a successful load needs only the two flags flipped back. The panel starts hidden, so a first load that succeeds looks the way it does now.

An alert dialog would be shorter to write, but once dismissed it leaves the user in front of the same useless web view with nothing to press. Retrying automatically is another option; with no connection, though, it would only keep the popup up for longer and hide the cause. A button leaves the moment of the retry to the user, who knows when the connection is back.

For the retry itself, calling Reload on the WebView looks tempting. I avoid it because after a first load that never got through, the native control may have no current address to reload, and this probably differs between platforms. Assigning Url to Source is more dependable: the string converts to a new UrlWebViewSource each time, so the property changes and a navigation starts even when the text is identical to the previous one.

The retry should not blindly reuse the old address either. Url contains the token as the auth parameter, taken when the page opened, and the user may press the button much later. I therefore move the reading of the login and configuration, together with the building of Url, out of OnInitAsync into BuildUrlAsync. OnInitAsync opens the popup and awaits it, so the first load performs the same steps in the same order, and the retry handler awaits it as well.

Running that code a second time exposes a small trap. The present branch assigns Token only when login is not null, which is harmless when it runs once and Token is still empty. On a retry after the saved login has gone, it would keep the earlier token and put it in the new address. Assigning login?.Token ?? "" gives the same values on the first run and an empty one in that later case, so the comment about the empty auth parameter holds for both.

Take a page opened with saved token "abc" while the device is offline, so the result is Failure. Under the present lines the popup closes and that is the end of it. Under the new ones the popup closes, the web view is hidden and the panel appears. If the saved token has become "def" by the time the button is pressed, the popup opens, Token becomes "def", Url is built with "def" as auth, and Source receives that address. A Success result then brings the web view back and hides the panel.

Cancel needs separate care. It says that a navigation was called off, not that the page is unreachable, so I leave the visible view alone in that case. On a first load the web view simply stays visible, as today. During a retry the panel stays, which is better than uncovering a web view that may still hold the remains of the failed attempt. In both cases the popup closes and the button is enabled again.

The retry handler has to be async void because it serves the Clicked event, so an exception escaping from it could bring the application down. It would also leave the popup open, since no navigation starts and no Navigated event follows. An API address changed to something that cannot be parsed would probably cause this. I catch around the building and the assignment, enable the button again and close the popup; the panel is still on screen and its message still fits. I leave OnInitAsync without such a catch, so errors on the first load reach the same place as before.

The button is disabled as soon as it is pressed, so a quick second tap cannot open the popup twice or start two loads. The popup uses the same key for every attempt, which relies on OpenLoadPopup accepting a key that was closed earlier. That is probably so, but it should be checked on a device. One more consequence is that a link followed inside the page can also fail and bring up the panel; the retry then returns to the start address, which is a sensible place to resume. The side menu refers to the page only by its type, so nothing changes there.

A test should raise Navigated with each of the four results and check the two visibility flags, and that the popup is closed every time. It should also check that a retry after the stored login changes carries the new token, that a retry with no login carries an empty one, and that a retry whose address cannot be built ends with the popup closed, the panel visible and the button enabled. The remark on the popup key and the opening description name the old flow, so both need rewording to match.

@@ -3,7 +3,8 @@
  * popup and reads the saved login and two configuration entries. From these it builds Url: the
  * configured path goes on the API base address, and the API address and token are added as query
  * parameters. When the WebView reports that it has navigated, the popup with the same key is
- * closed.
+ * closed. If the load failed or timed out, a message with a retry button takes the place of the
+ * WebView. The retry builds Url again from the saved values and loads it.
  */
 using JaldaTo;
 using TaldaNo.Configuracoes;
@@ -20,6 +21,11 @@
     {
 
         private readonly LoadingPopup LoadingPopup;
+
+        // Created in InitializeComponent. Either _webView or _failurePanel is visible, never both.
+        private WebView _webView;
+        private StackLayout _failurePanel;
+        private Button _retryButton;
 
         private string _token = "";
         public string Token
@@ -62,8 +68,9 @@
             }
         }
         /// <summary>
-        /// A new key for each page instance. The close call in OnNavigated must use the same key as
-        /// the open call in OnInitAsync.
+        /// A new key for each page instance. The close calls in OnWebViewNavigated and
+        /// OnRetryClicked must use the same key as the open calls in OnInitAsync and
+        /// OnRetryClicked.
         /// </summary>
         private readonly string GuidLoadingNavigation = Guid.NewGuid().ToString();
         public RecursosDiversosPage(IServiceProvider pServiceProvider, LoadingPopup loadingPopup) : base(pServiceProvider)
@@ -74,13 +81,18 @@
         protected override async Task OnInitAsync()
         {
             await LoadingPopup.OpenLoadPopup(GuidLoadingNavigation);
+            await BuildUrlAsync();
+        }
+
+        /// <summary>
+        /// Reads the saved login and configuration and sets Token, UrlAPI and Url from them. Runs
+        /// for the first load and again for each retry.
+        /// </summary>
+        private async Task BuildUrlAsync()
+        {
             var login = await ConfigService.Get<Valmelor_Authentication_Interfaces.LoginApiModel>(Config.AUTHENTICACAO_LOGIN, false);
-            // With no saved login, Token keeps its empty value and an empty auth parameter is
-            // still added.
-            if(login != null)
-            {
-                Token = login.Token ?? "";
-            }
+            // With no saved login, Token is empty and an empty auth parameter is still added.
+            Token = login?.Token ?? "";
             UrlAPI = await ConfigService.Get<string>(Config.GERAL_URL_API, false);
             // The configured API address gives the scheme, host and port, and the path is then
             // replaced with FV_URL_RECURSOS_DIVERSOS.
@@ -94,22 +106,74 @@
             Url = uri.ToString();
         }
 
+        private async void OnRetryClicked(object sender, EventArgs e)
+        {
+            _retryButton.IsEnabled = false;
+            await LoadingPopup.OpenLoadPopup(GuidLoadingNavigation);
+            try
+            {
+                await BuildUrlAsync();
+                // Each assignment creates a new source, so the same address is loaded again too.
+                _webView.Source = Url;
+            }
+            catch (Exception)
+            {
+                // No navigation starts, so OnWebViewNavigated will not close the popup. The
+                // failure message is still on the screen.
+                _retryButton.IsEnabled = true;
+                await LoadingPopup.CloseLoadPopup(GuidLoadingNavigation);
+            }
+        }
+
         protected override void InitializeComponent()
         {
             Title = "Recursos Diversos";
+            _webView = new WebView
+            {
+                Source = Url,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            _webView.Navigated += OnWebViewNavigated;
+
+            _retryButton = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _retryButton.Clicked += OnRetryClicked;
+
+            _failurePanel = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(24),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            _failurePanel.Children.Add(
+                new Label
+                {
+                    Text = "Não foi possível carregar a página. Verifique sua conexão e tente novamente.",
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            );
+            _failurePanel.Children.Add(_retryButton);
+
             var stack = new StackLayout();
-            stack.Children.Add(
-                new WebView
-                {
-                    Source = Url,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                }
-                .OnNavigated(async (WebView w) =>
-                {
-                    await LoadingPopup.CloseLoadPopup(GuidLoadingNavigation);
-                })
-            );
+            stack.Children.Add(_webView);
+            stack.Children.Add(_failurePanel);
             Content = stack;
+        }
+
+        private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation says nothing about the page, so the visible view stays.
+            if (e.Result != WebNavigationResult.Cancel)
+            {
+                var loaded = e.Result == WebNavigationResult.Success;
+                _webView.IsVisible = loaded;
+                _failurePanel.IsVisible = !loaded;
+            }
+            _retryButton.IsEnabled = true;
+            await LoadingPopup.CloseLoadPopup(GuidLoadingNavigation);
         }
     }
 }
